When GetTargetsFromListAction picks targets at random, the same list entry can be drawn several times, so asking for three targets may hand the children one enemy twice. The only way to prevent that today is to have the pulled objects removed, which also empties them out of the source list. Designers need to pick several different entries while leaving the list untouched. Add a switch for this, off by default, that works for whole-list picks and for range picks. If fewer entries exist than were asked for, return what there is. Existing setups must behave as before.

The random pick exists twice in Run, once for the whole list and once for the range held in subList. Both loops do the same thing: draw an index with Random.Range, add that object to selection, and only if remove is set take the pick out of the pool. With remove off the pool never shrinks, so every draw sees every entry again, including those already picked. The comment in the whole-list loop says as much, with count 3 from [A, B] possibly giving [A, A, B].

So not repeating is currently a side effect of remove. Those are two separate wishes. Remove is about what happens to the source list, while repetition is about what the children receive. Someone who wants three different spawn points out of a fixed list has to choose between possible duplicates and a list that loses entries each time the action runs. I want a separate BoolValue, noRepeats, placed beside random because it only means something there.

The first thing to settle is what a repeat is. I take it per list entry, not per object. That is already how remove behaves: RemoveAt drops one position, and if the same GameObject stands in the list twice, the other position can still be drawn. Comparing objects would make the new switch disagree with remove on such lists, and it would raise an awkward question about how many copies to take from the source when both are set. Per entry keeps one rule, and the tooltip can state it plainly.

With that rule, the drawing logic is the one remove already has: take the pick out of the pool after each draw. What differs is whose list the pool is. In the whole-list case the loop draws directly from newContext.targets, and removing from it is what makes remove affect the source. If noRepeats did the same it would damage the list it is meant to protect, so with noRepeats on and remove off the pool has to be a copy.

In the range case no copy is needed. The present loop takes the pick from newContext.targets and from subList in two separate steps, so subList is already a working list of its own. Shrinking it does not touch the source. There, noRepeats just means shrinking subList without the matching Remove on targets.

I could put the extra condition into each loop and leave both in place. That would work, but the rule for when a pick leaves the pool would then live in two copies, and the whole-list copy would also need a pool variable. I prefer one private method, SelectRandom, which takes the pool and a flag saying whether picks leave it. Each branch decides which list to pass and what remove means for the source, since that is where they truly differ.

Keeping remove exactly as it is needs some care. The whole-list branch uses RemoveAt on the drawn index, while the range branch uses Remove, which takes the first matching object out of targets. With duplicates these leave different orders behind. For [A, B, A] and a whole-list draw of index 2, RemoveAt leaves [A, B], while Remove would leave [B, A]. So I do not unify them: the whole-list branch passes newContext.targets itself as the pool when remove is set, and SelectRandom calls RemoveAt on it.

For the range branch, the Remove calls on targets move from inside the loop to a pass over selection afterwards. The result is the same, because the draws depend only on subList, and the objects are taken from targets in the order they were picked. One object is removed per pick, as before. The loop walks selection and modifies targets, which are different lists at that point, so nothing is changed while it is being enumerated.

One small difference is that remove is read once per run of a random branch instead of once per pick. I expect a value to hold still while a single pick is under way, so that probably has no visible effect, and it avoids a mixed state in which some picks leave the source and others do not. noRepeats is read only when remove is off, since with remove on the picks leave the pool anyway.

Take the whole list [A, B] with count 3 and remove off. If the present lines draw indices 0, 0 and 1, the children get [A, A, B] and the source stays [A, B]. With noRepeats off the new lines do the same, because the pool is still newContext.targets and nothing is taken from it. With noRepeats on, the pool is a copy. A first draw of 0 gives A and leaves [B], the next draw can only give B, and then the loop stops on the empty pool. The children get [A, B], and the source is still [A, B].

Take a range where subList is [B, C, D] inside a source of [A, B, C, D], with count 2. Drawing index 1 twice gives [C, C] today with remove off. With noRepeats on, the first draw takes C and leaves [B, D], so the second draw of 1 gives D and the children get [C, D]. The source still has all four. With remove on, the same draws also give [C, D], and the pass over selection leaves [A, B] in the source, just as the present loop would.

Asking for more than there is does not need an error. The loop condition on pool.Count already covers it for remove, and ending with fewer targets is better than repeating against the setting. A count of zero gives an empty selection, as it does now. An empty whole list gives an empty selection too, since the loop never starts.

The field follows its neighbours: a BoolValue with a Tooltip and no initialiser, so it should come up false the way random and remove probably do, and saved setups without it keep their behaviour. It also needs its line in the CATDescription strings, a ValidateField call next to the one for remove, and a mention in the summary at the top. The attribute already takes a run of such strings, so it is probably a params list and one more should fit. I leave the other validation alone.

A test should pin down the source list as much as the selection. With noRepeats on and remove off, a count equal to the list size should return every entry exactly once and leave the source with the same entries in the same order, for both branches. A count above the size should return only as many as exist. With remove on, the picked entries should be gone from the source whether noRepeats is on or off. With both off, a single-entry list and count 3 should still return that entry three times, which shows that the default has not moved.

@@ -1,10 +1,10 @@
 /*
  * Runs its child actions with targets drawn from a GameObject list. The targets can be the whole
  * list, a start/end or start/count index range, or a random pick of count items from either,
- * optionally removing the pulled items from the source. Run builds a child context whose targets
- * start as the list value, narrows them, and hands the result to the base ActionList. Out-of-range
- * indices are clamped to the list size, and negative ones wrap from the end. Validate flags
- * literal values that fall outside the list or reverse the range.
+ * with or without repeats, optionally removing the pulled items from the source. Run builds a
+ * child context whose targets start as the list value, narrows them, and hands the result to the
+ * base ActionList. Out-of-range indices are clamped to the list size, and negative ones wrap from
+ * the end. Validate flags literal values that fall outside the list or reverse the range.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -21,6 +21,7 @@
         "end: The last index to pull a GameObject from.",
         "remove: Should the pulled GameObjects be removed from the original list?",
         "random: Select targets at random from the range.",
+        "noRepeats: Should each list entry be selected at most once if random is set?",
 		"count: Number of targets to select if random or useCount is set.",
 		"useCount: Whether to use the count instead of end.")]
     
@@ -43,6 +44,9 @@
         
         [Tooltip("Select targets at random from the range.")]
         public BoolValue random;
+
+        [Tooltip("Should each list entry be selected at most once if random is set? The original list is not changed by this.")]
+        public BoolValue noRepeats;
 
         [Tooltip("Whether to use the count instead of end.")]
         public BoolValue useCount;
@@ -60,23 +64,18 @@
             {
 				if (random.GetValue(context))
 				{
-					List<GameObject> selection = new List<GameObject>();
-					int numSelected = count.GetValue(context);
-					// The loop stops early when the pool empties; without remove the same object
-					// can be picked again, e.g. count 3 from [A, B] may give [A, A, B].
-					for(int i = 0; i < numSelected && newContext.targets.Count > 0; i ++)
+					bool removePicks = remove.GetValue(context);
+					bool takePicks = removePicks || noRepeats.GetValue(context);
+					// With remove set, the picks are taken straight out of the list itself.
+					List<GameObject> pool = newContext.targets;
+					if (takePicks && !removePicks)
 					{
-						int whichOne = Random.Range(0, newContext.targets.Count);
-						selection.Add(newContext.targets[whichOne]);
-						if(remove.GetValue(context))
-						{
-							// The pick is removed from the list being drawn from, so later picks
-							// cannot repeat it.
-							newContext.targets.RemoveAt(whichOne);
-						}
+						// noRepeats alone must leave the original list whole, so the picks are
+						// taken out of a copy.
+						pool = new List<GameObject>(newContext.targets);
 					}
 					// Only the selection reaches the children.
-					newContext.targets = selection;
+					newContext.targets = SelectRandom(context, pool, takePicks);
 					return base.Run(newContext);
 				}
 				// Without random, remove stores a new empty list while the children still get the
@@ -141,19 +140,17 @@
             }
             if (random.GetValue(context))
             {
-                List<GameObject> selection = new List<GameObject>();
-                int numSelected = count.GetValue(context);
-                for(int i = 0; i < numSelected && subList.Count > 0; i ++)
-                {
-                    // Picks from subList, which holds the clamped and wrapped range.
-                    int whichOne = Random.Range(0, subList.Count);
-                    selection.Add(subList[whichOne]);
-                    if(remove.GetValue(context))
+                bool removePicks = remove.GetValue(context);
+                bool takePicks = removePicks || noRepeats.GetValue(context);
+                // Picks from subList, which holds the clamped and wrapped range. It is separate
+                // from targets, so taking picks out of it leaves the original list whole.
+                List<GameObject> selection = SelectRandom(context, subList, takePicks);
+                if (removePicks)
+                {
+                    // List.Remove takes the first matching object out of targets.
+                    foreach (GameObject picked in selection)
                     {
-                        // List.Remove takes the first matching object out of targets, and RemoveAt
-                        // drops the pick from subList so it cannot be drawn again.
-                        newContext.targets.Remove(subList[whichOne]);
-                        subList.RemoveAt(whichOne);
+                        newContext.targets.Remove(picked);
                     }
                 }
                 newContext.targets = selection;
@@ -173,6 +170,27 @@
             }
 
             return base.Run(newContext);
+        }
+
+        // Draws up to count objects at random from pool. With takePicks set, each pick is taken out
+        // of pool, so the caller passes a copy if its own list has to stay as it is.
+        private List<GameObject> SelectRandom(CATContext context, List<GameObject> pool, bool takePicks)
+        {
+            List<GameObject> selection = new List<GameObject>();
+            int numSelected = count.GetValue(context);
+            // The loop stops early when the pool empties; without takePicks the same entry can be
+            // picked again, e.g. count 3 from [A, B] may give [A, A, B].
+            for (int i = 0; i < numSelected && pool.Count > 0; i++)
+            {
+                int whichOne = Random.Range(0, pool.Count);
+                selection.Add(pool[whichOne]);
+                if (takePicks)
+                {
+                    pool.RemoveAt(whichOne);
+                }
+            }
+
+            return selection;
         }
 
         public override List<ValidationResult> Validate()
@@ -184,6 +202,7 @@
             results.AddRange(ValidateField("start"));
             results.AddRange(ValidateField("end"));
             results.AddRange(ValidateField("remove"));
+            results.AddRange(ValidateField("noRepeats"));
             
             // Only literal values are checked, since referenced values are known only at run time.
             if (!start.IsReference && start.value < 0)
